Ignore_Empty_Entries only drops shape-list slots that are missing outright. A slot that exists but has neither a polytree nor paths still becomes a gap in the grid and shifts the cycling pattern. Such slots should be skipped like missing ones whenever the option is on.

When generate walks the shape-list inputs, a null slot is dropped from cleanPaths if IgnoreEmptyEntries is set. Otherwise it becomes a null entry. The final else branch covers a slot whose parameter exists but carries neither a polyTree nor paths, and it always adds a null entry. Later, a null entry in cleanPaths becomes an empty cell: the loop sees cleanPaths[shapeIndexes[index]] == null, bumps totalIndex and continues. From the user's point of view both kinds of slot are empty entries, so the option quietly fails for one of them. The comment there even records this, but it contradicts what the option's name promises.

The fix is to guard that else branch with the same !IgnoreEmptyEntries check the null branch already uses. Only the null entry is affected. I prefer this to filtering cleanPaths after the loop, because removing nulls afterwards could not tell an intentionally kept gap from a dropped one. I also prefer it to making getRepeatIndexList skip nulls, which would change the random mode too and mix selection logic with input collection. The comment at the null check gets a short note that geometry-less slots follow the same rule, and the old "whatever Ignore_Empty_Entries says" comment is rewritten because it would become false.

Take three slots A, an input with no geometry, and B, on a 3-column by 2-row grid with the option on. Today cleanPaths is A, null, B. In-order selection gives indexes 0,1,2,0,1,2, so the cells are A, gap, B, A, gap, B. With the change cleanPaths is A, B. The same six cells then cycle 0,1,0,1,0,1 and give A, B, A, B, A, B. With the option off both versions keep the null entry, so nothing changes there.

If every slot is empty and the option is on, cleanPaths now ends up empty, and the existing cleanPaths.Count < 1 check returns before the output is touched. That is the same behaviour as a list of only missing slots. A test should build a shape list with a geometry-less middle entry and check the cell count and order with the option on and off.

@@ -268,7 +268,8 @@
                 {
                     // With Ignore_Empty_Entries on, a missing slot is dropped entirely, so every
                     // later shape moves down one index and the cycling pattern changes; with it
-                    // off, the slot stays as an empty cell.
+                    // off, the slot stays as an empty cell. Slots without geometry follow the
+                    // same rule below.
                     if (!IgnoreEmptyEntries)
                     {
                         cleanPaths.Add(null);
@@ -320,9 +321,12 @@
                 }
                 else
                 {
-                    // A slot with neither a polytree nor paths is kept as a null entry whatever
-                    // Ignore_Empty_Entries says.
-                    cleanPaths.Add(null);
+                    // A slot with neither a polytree nor paths is an empty entry as well: it is
+                    // dropped when Ignore_Empty_Entries is on and kept as a gap otherwise.
+                    if (!IgnoreEmptyEntries)
+                    {
+                        cleanPaths.Add(null);
+                    }
                 }
 
             }
